Choosing a carousel page template follows one rule for both carousel kinds: first page, second page, and anything else gets the last. Today that rule is written out in full for each kind in OnSelectTemplate, so the copies can drift apart when one is changed. Please state the rule once, with every item still getting the template it gets now and the same exceptions for wrong items.

OnSelectTemplate switches on contentType, and each of its two cases does the same three things: cast the item to the carousel object of that kind, read its Type, and walk an if/else chain ending in template1, template2 or template3. Only the cast and the two page types being compared differ between the cases. The chain itself, including the choice that an unrecognised type lands on template3, is repeated word for word. Even the comments repeat it, since each case explains the fallback separately. Anyone changing the fallback has to remember to do it twice, and nothing would complain if they did not.

I want the shared part in one private method that takes the item's page type and the two types that stand for the first and second slot. The casts stay in the cases, because they are what really differs: ReceiveWOPOCarouselObject and MoveInventoryCarouselObject are separate classes. A common interface would let me drop the switch on the cast too, but it would mean changing both of those classes for a cleanup that belongs here. Remembering the two page types in fields would also work, yet it adds state to the class and still leaves the casts per kind. Passing the types as arguments keeps each case readable by itself: it shows which object it expects and which page goes first and second.

Two inputs show that the result is the same. Under EasyLocationMove, an item whose Type is StockTemplate fails the comparison with OriginTemplate today, matches the second one and gets template2. Afterwards the method receives StockTemplate with OriginTemplate and StockTemplate as its slots, and again returns template2. Under ReceiveWOPO, an item whose Type is StockTemplate matches neither GeneralTemplate nor ItemTemplate and gets template3, both before and after. A null Type also equals neither page, so it keeps ending at template3.

The failures keep their shape as well. The cast still happens inside the case, before any comparison, so an item of the wrong class throws InvalidCastException as it does now, and a null item still fails when Type is read. A contentType that neither case matches still reaches the end of the method and gets the empty DataTemplate. MoveInventoryPage and ReceiveWOPOGeneralPage only construct the selector with a kind, so they need no change. The comments do need attention: the slot rule should be described once, next to the code that applies it, while the cases keep only the remark about the cast.

A test should pin down the full mapping for both kinds: first page, second page, and some other type, each checked against the template it selects. The case most worth having is a page type from one kind passed through the other, because it would expose swapped or mixed-up arguments in the two calls. One more check that a wrongly classed item still throws InvalidCastException would cover the part that stays in the cases.

@@ -44,30 +44,17 @@
                 case CarouselContentType.ReceiveWOPO:
                     {
                         // The item must be a ReceiveWOPOCarouselObject here, or the cast throws
-                        // InvalidCastException. Any Type other than the first two falls through to
-                        // template3.
+                        // InvalidCastException.
                         Type templateType = ((ReceiveWOPOCarouselObject)item).Type;
 
-                        if (templateType == typeof(GeneralTemplate))
-                            return template1;
-                        else if (templateType == typeof(ItemTemplate))
-                            return template2;
-                        else
-                            return template3;
+                        return SelectByPage(templateType, typeof(GeneralTemplate), typeof(ItemTemplate));
                     }
                 case CarouselContentType.EasyLocationMove:
                     {
-                        // The same rule applies with MoveInventoryCarouselObject. OriginTemplate
-                        // maps to slot one, StockTemplate to slot two, and anything else to slot
-                        // three.
+                        // The same cast rule applies with MoveInventoryCarouselObject.
                         Type templateType = ((MoveInventoryCarouselObject)item).Type;
 
-                        if (templateType == typeof(OriginTemplate))
-                            return template1;
-                        else if (templateType == typeof(StockTemplate))
-                            return template2;
-                        else
-                            return template3;
+                        return SelectByPage(templateType, typeof(OriginTemplate), typeof(StockTemplate));
                     }
             }
 
@@ -75,5 +62,19 @@
             // template.
             return new DataTemplate();
         }
+
+        /// <summary>
+        /// Maps a page type to its slot: firstPage to template1, secondPage to template2, and any
+        /// other type to template3.
+        /// </summary>
+        private DataTemplate SelectByPage(Type pageType, Type firstPage, Type secondPage)
+        {
+            if (pageType == firstPage)
+                return template1;
+            else if (pageType == secondPage)
+                return template2;
+            else
+                return template3;
+        }
     }
 }
